ParseTrailingOptions, ParseOptionalSuffixList and ParseOptionalModifier each spell out the same optional qualified name rule, including the same long list of lookahead tokens. Their comments admit the bodies are the same, but nothing keeps them that way. A grammar change to what may start a qualified name has to be made three times, and a missed copy would make the parser accept the name in one position and not in another. The rule should be stated once. All three methods must stay callable as they are now, with the same parse paths, tags and path order.

The three methods describe one grammar idea, a qualified name that may or may not be there, used in three positions. ParseOptionalSuffixList and ParseOptionalModifier match statement for statement: return on an empty list, take a pooled list, snapshot the ways, tag the snapshot 0, test the lookahead, tag the taken path 1, run ParseQualifiedName, append the snapshot, return the pooled list. The comment above ParseTrailingOptions says that its body is the same too, so the duplication is known and is held together only by prose.

The costly part is the lookahead array. It holds 54 token numbers in no sorted order, and a reader who wants to know whether two copies agree has to compare them number by number. If one copy loses or gains a token, the code still compiles and still parses most input. The only symptom is that a name is recognised after one construct and not after another, which is hard to trace back to a missing number.

I want one private method to own the rule and the three existing methods to call it. The private method takes over the body that ParseTrailingOptions has today, right where it stands, so that logic keeps its place and only gains a new signature above it. Each of the three named methods becomes a single call. The name SkipOrTakeQualifiedName says what the body does with its two paths, and private is enough because only this class needs it.

The simpler route would be to let the other two call ParseTrailingOptions directly. It saves one method, but it makes one grammar position depend on another: someone who later changes what may trail a group would silently change the modifier position as well. With a neutral shared method, a position that has to diverge can stop calling it without disturbing the others. I also don't want to drop the three names and call the shared rule from the statement rules. They are protected, other parts of the partial class may rely on them, and they say which slot of the grammar is being parsed.

Lifting only the token array into a shared field would be a smaller step, but it leaves the snapshot, the tags and the merge repeated. It would also hand the same array instance to every CheckLAToken call, which is safe only if that method never writes to it, and that would have to be checked. Keeping the literal inside the shared method means each call still builds a fresh array, as it does now.

Take ParseOptionalModifier with one live way and token 23 next. Today the snapshot is tagged 0, 23 is in the set, the way is tagged 1 and goes through ParseQualifiedName, and the snapshot is appended after whatever comes out. With the shared method the same calls happen in the same order, one frame deeper. With token 24 next, 24 is not in the set, so ParseQualifiedName does not run and the snapshot tagged 0 is still appended. That also holds afterwards, so a rule that expects 24 next can carry on from the skip path.

An empty list needs no check in the thin methods, because the shared one returns on Count 0 before it touches the pool. The finally block moves along with the body, so the pooled list still goes back if ParseQualifiedName throws. The tags matter most: whatever reads the recorded ways later probably relies on 0 and 1 at this exact depth, so the forwarding methods must not add a node of their own, and they don't.

The comments have to follow. "Same body as ParseTrailingOptions" stops being useful, so each summary should say what its position is for, and the description of the skip and taken paths belongs on the shared method. A test should pin down all three positions with a name present and with it absent, checking the recorded tags and the order of the resulting ways, taken paths before the skip path. One case starting with 23 is worth having in each position, since that token is the one the comment singles out.

@@ -625,11 +625,17 @@
         }
     }
     /// <summary>
+    /// Optional qualified name after the closing 25 in branch 1 of ParseOptionalGroupTail.
+    /// </summary>
+    protected void ParseTrailingOptions(CyviNix.SyveVio.WayPointList ways) {
+        SkipOrTakeQualifiedName(ways);
+    }
+    /// <summary>
     /// Optional qualified name: the skip (tag 0) is always kept. The taken path (tag 1) is entered
-    /// when lookahead is in the wide set that includes 23. ParseOptionalSuffixList and
-    /// ParseOptionalModifier have the same body.
-    /// </summary>
-    protected void ParseTrailingOptions(CyviNix.SyveVio.WayPointList ways) {
+    /// when lookahead is in the wide set that includes 23. ParseTrailingOptions,
+    /// ParseOptionalSuffixList and ParseOptionalModifier all share this rule.
+    /// </summary>
+    private void SkipOrTakeQualifiedName(CyviNix.SyveVio.WayPointList ways) {
         if (ways.Count == 0) {
             return;
         }
@@ -647,46 +653,18 @@
         }
     }
     /// <summary>
-    /// Same body as ParseTrailingOptions. Here the skip path lets branch 1 of
+    /// Optional qualified name. Here the skip path lets branch 1 of
     /// ParseStatementAlternatives end right after its closing 25.
     /// </summary>
     protected void ParseOptionalSuffixList(CyviNix.SyveVio.WayPointList ways) {
-        if (ways.Count == 0) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList skipped = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(ways);
-            AddWayNode(skipped, 0);
-            if (CheckLAToken(ways, new int[]{148, 67, 119, 57, 200, 73, 129, 61, 9, 23, 146, 143, 48, 49, 72, 150, 46, 4, 64, 154, 151, 152, 63, 136, 50, 14, 141, 56, 13, 145, 52, 10, 198, 199, 153, 55, 6, 62, 5, 60, 51, 66, 122, 54, 65, 11, 144, 140, 47, 135, 44, 12, 149, 147})) {
-                AddWayNode(ways, 1);
-                ParseQualifiedName(ways);
-            }
-            ways.AddFrom(skipped);
-        } finally {
-            CyviNix.SyveVio.Helpers.WayPointListCache.Put(skipped);
-        }
-    }
-    /// <summary>
-    /// Same body as ParseTrailingOptions. It runs between ParseQuantifiedComparison and
+        SkipOrTakeQualifiedName(ways);
+    }
+    /// <summary>
+    /// Optional qualified name. It runs between ParseQuantifiedComparison and
     /// ParseOptionalClause2 in branch 2 of ParseStatementAlternatives.
     /// </summary>
     protected void ParseOptionalModifier(CyviNix.SyveVio.WayPointList ways) {
-        if (ways.Count == 0) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList skipped = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            skipped.CopyFrom(ways);
-            AddWayNode(skipped, 0);
-            if (CheckLAToken(ways, new int[]{148, 67, 119, 57, 200, 73, 129, 61, 9, 23, 146, 143, 48, 49, 72, 150, 46, 4, 64, 154, 151, 152, 63, 136, 50, 14, 141, 56, 13, 145, 52, 10, 198, 199, 153, 55, 6, 62, 5, 60, 51, 66, 122, 54, 65, 11, 144, 140, 47, 135, 44, 12, 149, 147})) {
-                AddWayNode(ways, 1);
-                ParseQualifiedName(ways);
-            }
-            ways.AddFrom(skipped);
-        } finally {
-            CyviNix.SyveVio.Helpers.WayPointListCache.Put(skipped);
-        }
+        SkipOrTakeQualifiedName(ways);
     }
     /// <summary>
     /// Optional clause, entered on token 24 or 21, with the skip (tag 0) always kept. The taken
